CardMask and RuneMask use the same bit layout, with four group bits at the bottom and star ranks from bit 4 up, but each enum spells it out in full with its own literals. Nothing ties the two copies together, so a change to the star bits in one can silently leave the other behind. CardMask also builds its full mask twice under two names. The layout should be stated once and followed by both enums. Every existing member name and numeric value must stay exactly as it is, because filter code and saved data may depend on them.

CardMask and RuneMask both describe a filter packed into one int. The low four bits pick a group, which is race for cards and property for runes, and the bits from 4 up pick star ranks. The header comment presents this as a single convention for the mask enums, yet the code states it twice. Race_1 to Race_4 and Property_1 to Property_4 are the same four shifts, and Star_1 to Star_5 appear in both enums with identical shifts from 4 to 8.

The wide masks repeat as well. Race_All and Property_All are each written as 0xf, and Star_All is written as 0xff0 in both places. CardMask then computes Race_All | Star_All once for FLAG_ALL and again for ALL_RACE, while RuneMask computes the equivalent for All. That is three expressions for 0xfff, resting on two separate sets of literals that agree only because someone typed them the same way.

The risk is drift rather than a wrong value today. Suppose a fifth race is wanted and somebody gives it the next shift, 1 << 4. That is 0x10, which is already Star_1, so the star bits have to move first. If they move in CardMask only, the enums disagree about what 0x10 means, and the compiler has no reason to object. Code that treats the star part of a card filter and a rune filter alike would then go wrong quietly.

The documentation has the same weakness. The remark that Star_All covers bits 4 to 11, and so includes three bits above Star_5 with no name, sits only on the CardMask member. RuneMask.Star_All has the same value and the same surprise, but carries no comment. That fact belongs to the layout and not to cards, so it should live wherever the layout is defined.

I therefore put the layout in a small static class of int constants, FilterMaskBits, placed just ahead of CardMask. It holds Group_1 to Group_4, Group_All, Star_1 to Star_5, Star_All and All. Both enums take their members from it under their present names. C# accepts this directly: a constant int expression is a valid initializer for an enum whose underlying type is int, so no casts are needed and the members remain compile-time constants.

I considered letting RuneMask borrow from CardMask, with something like a cast of CardMask.Star_1 to int. It would remove the literals too, but it makes runes depend on cards for no reason in the domain, and Property_1 defined through Race_1 would read as a mistake. Merging both into one enum is worse, since callers use the separate type names and those have to keep compiling. A neutral third place says what is actually true: neither enum owns the layout.

The class is internal, because it exists to feed these two enums and is not a new way of spelling a filter. Its comment says that other code should keep using the enum members. Being internal does not get in the way of the public enums, since the compiler stores the resulting number in each member and not a reference to the constant. The type sits in the global namespace, so I still have to check that no other type in the same assembly is called FilterMaskBits.

One tempting simplification has to be avoided. Star_All looks as if it could be the union of Star_1 to Star_5, but that union is 0x1f0, whereas the present value is 0xff0. Deriving it would clear bits 9 to 11 and would turn the full mask from 0xfff into 0x1ff. A saved filter or an equality test against the full mask might notice. I keep the literal 0xff0 and carry the explanation of the three unnamed bits along with it.

For ALL_RACE I make the alias explicit by setting it to FLAG_ALL, so the full card mask is chosen once within the enum. The name suggests races only, but its value includes the star bits today, and I leave that alone because narrowing it would change what filters let through. The comment that both names equal 0xfff moves next to FLAG_ALL, where the two members sit together, instead of staying attached to Star_All.

The example already documented for CardMask serves as a check. Under the present lines Race_2 | Star_3 is 0x2 | 0x40, which gives 0x42, and masking that with Star_All leaves 0x40. Under the new lines Race_2 is Group_2, still 1 << 1, and Star_3 is the shared 1 << 6, so the combination is again 0x42 and the masked star part is again 0x40. That comment stays correct word for word.

On the rune side, Property_4 | Star_5 is 0x8 | 0x100, or 0x108, both before and after. RuneMask.All is 0xf | 0xff0 today and becomes the shared All, which is the same union and so also 0xfff. The comment following All describes a mask of every property plus Star_3 to Star_5 with the value 0x1cf. Those inputs remain 0xf, 0x40, 0x80 and 0x100, so that arithmetic still holds without any adjustment.

Some things I leave out on purpose. Adding a Flags attribute would change how combined values print, and the existing comment already records that they print as numbers. None stays a literal 0 in CardMask, because an empty filter is not part of the layout, and I do not invent a matching member for RuneMask. The guide system works with GuideCondition, which has nothing to do with masks and is not affected. The header comment gains a sentence naming the shared definition, so a reader looking for the bits knows where to go.

A test should pin the numbers themselves and not only compare the enums with the constants, since a comparison alone would still pass if the shared layout shifted by accident. I would assert 0x1 to 0x8 for the groups, 0x10 to 0x100 for the stars, 0xf, 0xff0 and 0xfff for the wide masks, and equality of FLAG_ALL and ALL_RACE. One more check, that Group_All & Star_All is zero, states the property that lets one int carry both filters at once.

@@ -1,7 +1,8 @@
 /*
  * Shared enums for sorting card and rune lists, for bitmask filters over race or property and star
  * rank, and for guide conditions. The mask enums keep one group in bits 0 to 3 and star ranks in
- * bits 4 and up, so one int can hold both filters.
+ * bits 4 and up, so one int can hold both filters. FilterMaskBits defines that layout once, and
+ * CardMask and RuneMask both take their values from it.
  */
 using UnityEngine;
 
@@ -31,49 +32,77 @@
 
 #region
 /// <summary>
+/// The bit layout behind CardMask and RuneMask. The group is race for cards and property for runes.
+/// Other code should use the enum members, not these constants.
+/// </summary>
+internal static class FilterMaskBits
+{
+    public const int Group_1 = 1 << 0;
+    public const int Group_2 = 1 << 1;
+    public const int Group_3 = 1 << 2;
+    public const int Group_4 = 1 << 3;
+    public const int Group_All = 0xf;
+
+    public const int Star_1 = 1 << 4;
+    public const int Star_2 = 1 << 5;
+    public const int Star_3 = 1 << 6;
+    public const int Star_4 = 1 << 7;
+    public const int Star_5 = 1 << 8;
+    /// <summary>
+    /// Star_All is 0xff0, covering bits 4 to 11, so it includes three bits above Star_5 that have
+    /// no name here or in either enum.
+    /// </summary>
+    public const int Star_All = 0xff0;
+
+    /// <summary>
+    /// Every group bit and every star bit: 0xf | 0xff0 = 0xfff.
+    /// </summary>
+    public const int All = Group_All | Star_All;
+}
+
+/// <summary>
 /// There is no Flags attribute, so combinations still work with | and &amp; but print as numbers;
 /// for example Race_2 | Star_3 is 0x2 | 0x40 = 0x42.
 /// </summary>
 public enum CardMask
 {
-    Race_1 = 1 << 0,
-    Race_2 = 1 << 1,
-    Race_3 = 1 << 2,
-    Race_4 = 1 << 3,
-    Race_All = 0xf,
+    Race_1 = FilterMaskBits.Group_1,
+    Race_2 = FilterMaskBits.Group_2,
+    Race_3 = FilterMaskBits.Group_3,
+    Race_4 = FilterMaskBits.Group_4,
+    Race_All = FilterMaskBits.Group_All,
 
-    Star_1 = 1 << 4,
-    Star_2 = 1 << 5,
-    Star_3 = 1 << 6,
-    Star_4 = 1 << 7,
-    Star_5 = 1 << 8,
-    /// <summary>
-    /// Star_All is 0xff0, covering bits 4 to 11, so it includes three bits above Star_5 that no
-    /// member names; FLAG_ALL and ALL_RACE both equal 0xfff.
-    /// </summary>
-    Star_All = 0xff0,
+    Star_1 = FilterMaskBits.Star_1,
+    Star_2 = FilterMaskBits.Star_2,
+    Star_3 = FilterMaskBits.Star_3,
+    Star_4 = FilterMaskBits.Star_4,
+    Star_5 = FilterMaskBits.Star_5,
+    Star_All = FilterMaskBits.Star_All,
 
     None = 0,
-    FLAG_ALL = Race_All | Star_All,
-    ALL_RACE = Race_All | Star_All,
+    /// <summary>
+    /// FLAG_ALL and ALL_RACE both equal 0xfff, so ALL_RACE includes the star bits too.
+    /// </summary>
+    FLAG_ALL = FilterMaskBits.All,
+    ALL_RACE = FLAG_ALL,
 }
 
 public enum RuneMask
 {
-    Property_1 = 1 << 0,
-    Property_2 = 1 << 1,
-    Property_3 = 1 << 2,
-    Property_4 = 1 << 3,
-    Property_All = 0xf,
+    Property_1 = FilterMaskBits.Group_1,
+    Property_2 = FilterMaskBits.Group_2,
+    Property_3 = FilterMaskBits.Group_3,
+    Property_4 = FilterMaskBits.Group_4,
+    Property_All = FilterMaskBits.Group_All,
 
-    Star_1 = 1 << 4,
-    Star_2 = 1 << 5,
-    Star_3 = 1 << 6,
-    Star_4 = 1 << 7,
-    Star_5 = 1 << 8,
-    Star_All = 0xff0,
+    Star_1 = FilterMaskBits.Star_1,
+    Star_2 = FilterMaskBits.Star_2,
+    Star_3 = FilterMaskBits.Star_3,
+    Star_4 = FilterMaskBits.Star_4,
+    Star_5 = FilterMaskBits.Star_5,
+    Star_All = FilterMaskBits.Star_All,
 
-    All = Property_All | Star_All,
+    All = FilterMaskBits.All,
     /// <summary>
     /// Keeps every property bit but only Star_3 to Star_5: 0xf | 0x40 | 0x80 | 0x100 = 0x1cf.
     /// </summary>
